The force field responder toggles wrongly when transmitter events come close together. An event that lands while the field is still extending or retracting is decided by whatever IsActivated says at that instant, so two quick events may leave the field switched over instead of back where it began.

Every event should count as exactly one toggle. The first still acts at once. Later ones during a move should let it finish, after which the field goes the other way only if the events call for it. Nothing held over may move the field once the last transmitter is disconnected.

InvertForceFieldState looks at _forcefield.IsActivated each time it runs and calls RetractOverDuration or ExtendOverDuration accordingly. At rest that is right: the flag describes the field and the call reverses it. During a move the flag describes only one end of the move, and which end depends on when COMMON_Forcefield changes it. The comment above the check already admits this. So the meaning of an event depends on a detail of another class, when it should depend only on how many events have come in.

Take an extended field with the default duration of 0.15 and events at 0 and 0.05 seconds. The first sees IsActivated true and starts retracting. If the flag only drops at the end of the move, the second also sees true and asks for another retraction, so two toggles leave the field retracted. If the flag drops at the start, the second asks for an extension a third of the way through the retraction, and the result then rests on how the field copes with overlapping moves. Neither is something a level builder can rely on.

What is missing is a record of what the events have asked for, separate from what the field reports. I want to keep two booleans: the state wanted after all events so far, and the state the current move ends in. An event at rest takes the inverse of IsActivated as the wanted state and starts moving. An event during a move only flips the wanted state. When the move's time is up the two are compared, and a new move starts only if they differ.

With the same events, the one at 0 sets both booleans to false and retracts. The one at 0.05 flips the wanted state to true and leaves the field alone. At about 0.15 the two differ, so the field extends and ends up extended at about 0.30, as two toggles should. With a third event at 0.10 the wanted state is false again, the comparison matches, and the field simply stays retracted. While a transmitter stays connected, the moves started here never overlap, and a burst never causes a backlog, because only the parity of the held events matters.

A simpler option is to ignore events until the move is over, but that loses toggles, which is the same fault in another form. Another is to flip a remembered state and call the field immediately. That counts correctly, yet still starts one move on top of another, and I would have to know how the field blends them. Waiting out the duration this class itself passes in avoids that question, at the price that a second event takes effect up to one duration late. That delay is a visible difference, and I think it is the right one.

For the timing I prefer Invoke with IsInvoking over a coroutine and a stored handle. The pending call itself says whether a move is running, so there is no extra flag that could be left set if a coroutine were stopped from outside. Invoke takes the method by name, so I keep that name in one constant placed beside the state it belongs to. A duration of zero still works: the check then comes on a following frame.

Disconnecting needs care. OnAllTransmittersDisconnected re-enables _sequence, and from then on the sequence drives the field. A held toggle firing after that would fight it, so the pending check has to be cancelled before the sequence is enabled. A move already started is left to run, as it is today. Cancelling also means the next event after a reconnection starts from IsActivated again, not from an old wanted state.

I deliberately go back to IsActivated whenever no move is pending, instead of trusting the remembered state for good. If something else resets the field between events, the responder follows it. The remaining assumption is that the flag has settled by the time the duration has passed. That probably holds, but it should be checked against COMMON_Forcefield, since an event on the very frame the move ends would depend on it.

Tests should pin down final states and not intermediate positions: one event toggles, two inside a single duration return the field to its starting state, and three give the same end state as one. Each is worth running from both an extended and a retracted start. A further case should fire two events, disconnect before the first move ends, and confirm that the responder starts no second move. Events spaced wider than the duration should behave as they do now.

@@ -4,18 +4,29 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Class to toggle activation state of a forceField, triggered by a transmitter
+/// Class to toggle activation state of a forceField, triggered by a transmitter.
+/// Every event counts as one toggle, also when it arrives while the forceField is still moving.
 /// </summary>
 public class ForceFieldActiveStateEventResponders : AbstractLevelEditorEventResponder
 {
     /// <summary>
-    /// Seconds taken to extend or retract when an event fires.
+    /// Seconds taken to extend or retract when an event fires. Events that arrive within this time
+    /// are held until the move is over.
     /// </summary>
     [SerializeField]
     private float _extendDuration = 0.15f;
 
     private COMMON_Forcefield _forcefield;
     private COMMON_Sequence _sequence;
+
+    // Name of the method invoked when a move is over; a pending invoke means a move is in progress.
+    private const string TransitionFinishedMethod = "OnTransitionFinished";
+
+    // State asked for by all events so far.
+    private bool _wantedActivated;
+
+    // State in which the latest move ends.
+    private bool _movingToActivated;
 
     private void Awake()
     {
@@ -42,9 +53,11 @@
 
     /// <summary>
     /// When have no transmitters connected, we can enable the sequence component again.
+    /// Toggles still held are dropped, so they don't clash with the sequence.
     /// </summary>
     protected override void OnAllTransmittersDisconnected()
     {
+        CancelInvoke(TransitionFinishedMethod);
         _sequence.enabled = true;
     }
 
@@ -60,15 +73,39 @@
 
     void InvertForceFieldState()
     {
-        // An event that arrives mid-transition is judged by IsActivated at that moment, so the
-        // result depends on when that flag changes.
-        if (_forcefield.IsActivated)
+        if (IsInvoking(TransitionFinishedMethod))
+        {
+            // IsActivated can't be relied on mid-transition, so only remember the toggle here.
+            // OnTransitionFinished acts on it.
+            _wantedActivated = !_wantedActivated;
+            return;
+        }
+
+        _wantedActivated = !_forcefield.IsActivated;
+        StartTransition();
+    }
+
+    void StartTransition()
+    {
+        _movingToActivated = _wantedActivated;
+        if (_movingToActivated)
+        {
+            _forcefield.ExtendOverDuration(_extendDuration);
+        }
+        else
         {
             _forcefield.RetractOverDuration(_extendDuration);
         }
-        else
+
+        Invoke(TransitionFinishedMethod, _extendDuration);
+    }
+
+    void OnTransitionFinished()
+    {
+        // An even number of held toggles cancels out and needs no further move.
+        if (_wantedActivated != _movingToActivated)
         {
-            _forcefield.ExtendOverDuration(_extendDuration);
+            StartTransition();
         }
     }
 }
